ExceptionControl always opens on the short message. A page that wants the technical details on screen straight away has to call ShowDetailedInformation itself, and if it does so before the control loads, loading throws the expanded view away. Once the details are open, the page cannot return to the short message for the same exception, nor can it find out that the details were opened, for instance to give the control more room.

Let a host choose, in the designer or in code, to have the details open from the start. Also let it collapse them, read the current state and be notified when that state changes. Hosts that set nothing must see today's behaviour.

The control has two stages: a short message, and a detailed block that ShowDetailedInformation appends to it. Which stage is on screen is recorded in _ДетальнаяИнформацияБылаПоказана, a private field. The host can push the control from the first stage to the second, but it cannot ask for the second stage as the starting point, go back, or see which stage it is in.

The cause lies in how _UpdateState is called. The Exception setter calls it after storing the value, and the Load handler calls it again. Both calls mean the same thing, which is to show the short message, because the method takes no argument that could say otherwise. The comment in the Load handler states the consequence openly: any expanded view shown before loading is discarded. So a page that assigns an exception and expands it in its constructor ends up with the short message after all.

Take an exception whose message is "Disk full". Today, assigning it puts the text "Disk full" in the box. If the host then calls ShowDetailedInformation, the detailed block follows the message, but when Load fires the box holds only "Disk full" again. To get the details for certain, the host has to expand after Load, and again after every later assignment.

I want the starting stage to be a property of the control, so I add ShowDetailedInformationInitially, a bool that defaults to false. With DefaultValue(false) on it, the designer has no reason to write it into pages that leave it alone. _UpdateState gains a bool parameter, and both the Exception setter and the Load handler pass the option's value. With the option on, "Disk full" is followed by the detailed block as soon as the exception is assigned, and Load renders the same expanded view again instead of collapsing it.

The alternative that the code suggests is to make Load keep whatever was expanded before it. I decide against that for two reasons. It would change what existing hosts get when they set nothing, and it would still leave each host to expand every new exception by hand. With the option off, a manual expand before loading is still discarded, exactly as the present comment says.

Setting the option while an exception is already displayed needs a rule. Turning it on expands that exception at once, because a host that has just asked for details would be puzzled to see none. Turning it off leaves the view alone, because someone may be reading it, and the new value then applies from the next rendering. When no exception is assigned, the setter only stores the value. That is the normal case inside a page's InitializeComponent, and ShowDetailedInformation has nothing to write there.

Collapsing is a separate operation, HideDetailedInformation. It returns at once if the details are not shown, and otherwise calls _UpdateState(false). The literal false matters. If the method passed the option instead, a host with the option on would call it and get the expanded view straight back. After a collapse the same exception can be expanded again, because _UpdateState resets the flag that makes a second expand return early.

A later assignment on a host with the option on opens expanded again, even if the previous exception was collapsed. I think that is right: the option describes how each exception opens, while a collapse concerns only the one on screen. The same holds for a collapse made before Load, which Load overrides just as it overrides a manual expand today. A host that wants short messages from some point on can turn the option off.

For observing the state I expose DetailedInformationShown, which returns the existing field, and the event DetailedInformationShownChanged. The pair follows the Windows Forms naming convention for property change events. I keep the property read-only, because ShowDetailedInformation is already the public way to expand and a matching Hide method reads more naturally beside it than a setter that duplicates both.

The event needs care with intermediate values. Suppose the option is on and the host replaces exception A, which is expanded, with exception B. During the redraw the flag goes from true to false and back to true. If the code that writes the details raised the event itself, a listener that resizes its window would react to a change that never really happened. What should count is the state before the redraw compared with the state after it.

That is why I split both operations into a part that writes and a part that notifies. The body of ShowDetailedInformation moves unchanged into _ВывестиДетальнуюИнформацию, which raises nothing, and the public method calls it and then raises the event. Likewise, _UpdateState remembers the flag, lets _ВывестиИсключение do the rendering, and raises the event only if the flag differs afterwards. Keeping the comparison outside the rendering method also means that it runs whichever way that method returns, so clearing the exception while the details are open is reported too. In both cases the event comes after the rendering is finished, so a handler finds the text and the flag in agreement.

Inside _ВывестиИсключение the expansion comes last, after the short message has been written and the caret reset. That is the same situation an explicit call to ShowDetailedInformation starts from today, so the appended block should get the same fonts. The layout calls nest: _ВывестиИсключение suspends layout first, and the inner suspend and resume only adjust the counter, so showing and hiding the button and the tool strip should still end in a single relayout.

Existing callers should notice nothing. Pages of the server application hold the control as a designer field or assign Exception from code, and both uses compile and behave as before, since the option is false and the event has no subscribers. Every other public member keeps its name and signature. _UpdateState is private, so changing its parameters affects only the calls inside this class. The header comment has to mention the option and the way back, and the comment in the Load handler has to limit its statement about discarding to the case where the option is off.

A test should first pin down the default: after assigning an exception and loading, the text equals its message and DetailedInformationShown is false. With the option on, the text should start with the message and continue past it, both before and after Load, and the event should have fired once in total. Replacing the exception should then fire nothing, HideDetailedInformation should fire once and leave only the message, and a second call to it should do nothing. It is also worth checking that assigning null while the details are open fires once and leaves DetailedInformationShown false.

@@ -4,8 +4,11 @@
  * in a 10-point font, shows the expand button and hides the tool strip. ShowDetailedInformation
  * then appends a heading, the chain of messages, operating system and application data and the
  * full exception dump. It also swaps the expand button for the tool strip, whose copy button puts
- * all of the text on the clipboard. A flag makes the detailed block appear once per shown
- * exception, and _UpdateState resets that flag.
+ * all of the text on the clipboard. A flag keeps the detailed block from being appended twice to
+ * the same text, and _UpdateState resets that flag. HideDetailedInformation returns to the first
+ * stage. When ShowDetailedInformationInitially is on, setting Exception and loading the control go
+ * on to the second stage at once. DetailedInformationShownChanged tells the host that the stage on
+ * screen has changed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,11 @@
         /// </summary>
         private bool _ДетальнаяИнформацияБылаПоказана;
         private Exception _Исключение;
+        /// <summary>
+        /// The stage in which an exception opens: false for the short message only, true for the
+        /// message followed by the detailed block.
+        /// </summary>
+        private bool _ПоказыватьДетальнуюИнформациюСразу;
 
         /// <summary>
         /// Конструктор контрола.
@@ -52,9 +60,47 @@
                     return;
 
                 _Исключение = value;
-                _UpdateState();
-            }
-        }
+                _UpdateState(_ПоказыватьДетальнуюИнформациюСразу);
+            }
+        }
+
+        /// <summary>
+        /// Определяет, отображается ли техническая информация сразу, вместе с сообщением исключения.
+        /// По умолчанию сначала отображается только сообщение.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowDetailedInformationInitially
+        {
+            get { return _ПоказыватьДетальнуюИнформациюСразу; }
+            set
+            {
+                if (_ПоказыватьДетальнуюИнформациюСразу == value)
+                    return;
+
+                _ПоказыватьДетальнуюИнформациюСразу = value;
+                // Turning the option on also expands the exception already on screen. Turning it
+                // off leaves the current view alone, since the user may be reading it, and takes
+                // effect the next time an exception is rendered.
+                if (value && _Исключение != null)
+                    ShowDetailedInformation();
+            }
+        }
+
+        /// <summary>
+        /// Показывает, отображается ли сейчас техническая информация об исключении.
+        /// </summary>
+        [Browsable(false)]
+        public bool DetailedInformationShown
+        {
+            get { return _ДетальнаяИнформацияБылаПоказана; }
+        }
+
+        /// <summary>
+        /// Происходит после изменения значения свойства <see cref="DetailedInformationShown"/>.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler DetailedInformationShownChanged;
 
         /// <summary>
         /// Дополнительно отображает элементы, содержащие техническую информацию об исключении.
@@ -64,6 +110,40 @@
             if (_ДетальнаяИнформацияБылаПоказана)
                 return;
 
+            _ВывестиДетальнуюИнформацию();
+            OnDetailedInformationShownChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Скрывает техническую информацию и возвращает контрол к краткому сообщению об исключении.
+        /// </summary>
+        public void HideDetailedInformation()
+        {
+            if (!_ДетальнаяИнформацияБылаПоказана)
+                return;
+
+            // ShowDetailedInformationInitially is deliberately ignored here, otherwise the view
+            // would be expanded again at once.
+            _UpdateState(false);
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="DetailedInformationShownChanged"/>.
+        /// </summary>
+        protected virtual void OnDetailedInformationShownChanged(EventArgs e)
+        {
+            var handler = DetailedInformationShownChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Appends the detailed block to the short message. It does not raise
+        /// DetailedInformationShownChanged; that is left to the callers, which know whether the
+        /// state has really changed.
+        /// </summary>
+        private void _ВывестиДетальнуюИнформацию()
+        {
             using (new SystemWaitCursor())
             {
                 // Layout is suspended so that hiding the button and showing the tool strip cause a
@@ -196,7 +276,24 @@
             _RichTextBox.Select(0, 0);
         }
 
-        private void _UpdateState()
+        /// <summary>
+        /// Renders the current exception anew and raises DetailedInformationShownChanged if the
+        /// stage on screen differs from the one before. Replacing one expanded exception with
+        /// another therefore raises nothing.
+        /// </summary>
+        private void _UpdateState(bool сДетальнойИнформацией)
+        {
+            var былаПоказана = _ДетальнаяИнформацияБылаПоказана;
+            _ВывестиИсключение(сДетальнойИнформацией);
+            if (_ДетальнаяИнформацияБылаПоказана != былаПоказана)
+                OnDetailedInformationShownChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the text and writes the short message, followed by the detailed block if it is
+        /// requested. Raises no event.
+        /// </summary>
+        private void _ВывестиИсключение(bool сДетальнойИнформацией)
         {
             SuspendLayout();
             try
@@ -221,6 +318,9 @@
                 _RichTextBox.AppendText(_Исключение.Message);
 
                 _СброситьКурсорВТекстеИнформации();
+
+                if (сДетальнойИнформацией)
+                    _ВывестиДетальнуюИнформацию();
             }
             finally
             {
@@ -234,9 +334,10 @@
             if (DesignMode)
                 return;
 
-            // Re-renders the Exception already assigned, discarding any expanded view shown before
-            // loading.
-            _UpdateState();
+            // Re-renders the Exception already assigned in the stage that
+            // ShowDetailedInformationInitially asks for. When the option is off, any expanded view
+            // shown before loading is discarded.
+            _UpdateState(_ПоказыватьДетальнуюИнформациюСразу);
         }
 
         private void _DetailedInformationButton_Click(object sender, EventArgs e)
